A pen for System.Drawing surfaces always strokes closed figures with the stroke centered on the outline, so half the width of a border spills outside the rectangle or ellipse it is meant to frame. There is no way to ask for the stroke to stay inside the shape, and callers have to shrink their bounds by hand. Let a pen, whether made from a color or from a brush, be told to keep its stroke inside closed figures, both when it is created and later. Pens that do not ask for this must keep drawing centered.

The class wraps one GDI+ Pen and hands on its settings. Both constructors pass only a paint source and a width to new Pen, and neither touches the pen's Alignment, so every instance keeps the GDI+ default, PenAlignment.Center. The wrapped pen is capable of more, but this wrapper offers no route to that setting. That is the whole cause: a missing setting, not a wrong calculation.

The effect is easiest to see with numbers. Take new SystemDrawingPen(color, 4f) and draw a rectangle whose left edge is at x = 10. Today the stroke on that edge runs from 8 to 12, so two units land outside the rectangle. A caller who wants the border to stay inside has to move each edge inwards by half the pen width, and do so again whenever Width changes. With the third argument true, the same pen and the same rectangle should give a stroke from 10 to 14, with the bounds left alone.

I expose this as a bool called Inset and not as PenAlignment itself. The pen's cap properties speak in the library's own types and convert at the boundary, so returning a raw GDI+ enum would break that habit. A new library enum would need its own converter, and it would buy little: PenAlignment also lists Outset, Left and Right, but GDI+ documents only Center and Inset as supported for a Pen. A yes/no value describes exactly the choice that works, and nobody can pick a value that has no effect.

For creation I add a trailing optional parameter, inset = false, to both constructors instead of writing two more overloads. The factory's existing call, new SystemDrawingPen(color, width), still binds to the color constructor and gets false, which the setter turns into PenAlignment.Center, the value a fresh pen already has. Both constructors assign through the Inset property, so the mapping from bool to alignment sits in one place. The brush constructor gets the same parameter because a gradient or textured border overshoots its figure just as a plain one does.

The getter compares the wrapped pen's Alignment with PenAlignment.Inset instead of remembering a separate flag. The pen stays the only holder of the state, which is how the neighbouring properties work, and the two cannot drift apart. Setting Inset back to false restores Center, so a pen can be switched for one figure and switched back for the next without being rebuilt.

There are limits that belong to GDI+ and that I should document, not hide. Alignment matters for closed figures such as rectangles, ellipses and polygons; an open line has no inside, so it stays centered. GDI+ also does not support compound lines on an inset pen. I do not want CompoundArray or Inset to reject or silently reset the other, because that would make the result depend on the order of assignment and would add behavior to plain pass-through properties. A short comment beside CompoundArray and a remark on Inset are enough for whoever combines them.

Apart from that, PenAlignment lives in System.Drawing.Drawing2D, so the file needs that import, and the header comment should mention the new choice since it describes what the properties do. Inset is a member of the class and not of IPenImpl, so code that holds only the interface cannot set it yet. Widening that contract would probably affect other implementations and is a separate decision; the constructor parameter already lets whoever builds the pen choose.

Tests should pin down that a pen built with two arguments reports Inset as false, that both constructors report true when given true, and that the property goes to true and back to false. One rendering check is worthwhile too: draw a rectangle with a wide inset pen on a bitmap without antialiasing and assert that pixels clearly outside the left edge are untouched, while the same drawing with a default pen does colour them. I would use a width well above one, since GDI+ can be unreliable about where it places inset strokes.

@@ -1,9 +1,11 @@
 /*
  * Owns one GDI+ Pen, built either from a color or from a library brush. Properties pass straight
  * through to that pen, converting the library's dash, cap and join enums to and from their GDI+
- * equivalents on each get and set.
+ * equivalents on each get and set. The pen's alignment is offered as a yes/no choice: the stroke of
+ * a closed figure is either centered on the outline or kept inside it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Elteno.Dxp.Drawing.Enums;
 using Elteno.Dxp.Drawing.Interfaces;
 using Elteno.Dxp.Drawing.Internal;
@@ -20,18 +22,30 @@
         /// <summary>
         /// Builds a solid pen with the given color and stroke width.
         /// </summary>
-        public SystemDrawingPen(Color color, float strokeWidth)
+        /// <param name="color">The color of the stroke.</param>
+        /// <param name="strokeWidth">The width of the stroke.</param>
+        /// <param name="inset">
+        /// True to keep the stroke of closed figures inside their outline, false to center it.
+        /// </param>
+        public SystemDrawingPen(Color color, float strokeWidth, bool inset = false)
         {
             this.Impl = new Pen(color, strokeWidth);
+            this.Inset = inset;
         }
 
         /// <summary>
         /// Builds a pen that paints with the GDI+ brush held inside the given SfBrush instead of a
         /// single color.
         /// </summary>
-        public SystemDrawingPen(SfBrush brush, float width)
+        /// <param name="brush">The brush that paints the stroke.</param>
+        /// <param name="width">The width of the stroke.</param>
+        /// <param name="inset">
+        /// True to keep the stroke of closed figures inside their outline, false to center it.
+        /// </param>
+        public SystemDrawingPen(SfBrush brush, float width, bool inset = false)
         {
             this.Impl = new Pen(brush.CastToSystemDrawing(), width);
+            this.Inset = inset;
         }
 
         /// <inheritdoc />
@@ -44,6 +58,7 @@
         /// <inheritdoc />
         public float[] CompoundArray
         {
+            // GDI+ does not support compound lines on a pen whose Inset is true.
             get => this.Impl.CompoundArray;
             set => this.Impl.CompoundArray = value;
         }
@@ -62,6 +77,21 @@
         {
             get => SystemDrawingEnumConverter.ToSfLineCap(this.Impl.EndCap);
             set => this.Impl.EndCap = SystemDrawingEnumConverter.ToLineCap(value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stroke of a closed figure is kept inside its
+        /// outline instead of being centered on it.
+        /// </summary>
+        /// <remarks>
+        /// This matters for closed figures such as rectangles, ellipses and polygons. Open lines
+        /// stay centered. GDI+ does not support combining it with <see cref="CompoundArray"/>.
+        /// </remarks>
+        public bool Inset
+        {
+            // Center and Inset are the only alignments that GDI+ supports for a pen.
+            get => this.Impl.Alignment == PenAlignment.Inset;
+            set => this.Impl.Alignment = value ? PenAlignment.Inset : PenAlignment.Center;
         }
 
         /// <inheritdoc />
